When one of these control tests fails, the failure says almost nothing. The check that only the YesNo button panel is shown folds three panels into one condition, so a failure cannot tell which panel appeared. A missing cancel button shows up as an index error. The grid test reports only a bare count, with no hint of when the selection callback fired or which rows were selected. Each failure should say what the dialog or grid actually looked like, so a regression can be understood without rerunning it under a debugger. Every check must stay at least as strict as it is now.

The dialog test builds a MessageBoxForm through the Shown helper and then checks which of the four button panels is visible. For the YesNo case it asserts that tableLayoutPanelButtonsYesNo is visible. It then makes one Assert.False over the OK, OKCancel and Cancel panels joined with ||. If any of those three panels is wrongly visible, xUnit reports that the condition was true when false was expected, and nothing else. The person reading the failure cannot tell which panel leaked, or whether the YesNo panel was also shown. That is the clearest weakness here.

The same problem appears in the other single checks. Assert.True and Assert.False without a message report only the boolean. For pictureBoxIcon, a failure does not say which icon argument was passed. For the NoButton dialog, a wrongly visible OK panel gives the same bare message as any other failing check in the method.

The click case finds the cancel button with form.tableLayoutPanelButtonsOKCancel.Controls.Find("buttonCancel2", false)[0] and casts the result to Button. If the designer renames that button or moves it into a nested container, Find returns an empty array. The test then fails with an IndexOutOfRangeException thrown from inside the test body. That looks like a crash, not a failed expectation, and it does not list what the panel actually contains.

The grid test counts calls to the SetMaxSelection callback in an int named reported and ends with Assert.Equal(1, reported). If the count is 0 or 2, the reader learns only the number. It does not show whether the callback fired on the rejected third selection, on the move of the current cell, or on one of the first two selections. Assert.Equal(2, grid.SelectedRows.Count) has the same gap: it gives the count but not which rows stayed selected. With a cap, the question is usually which row survived, not how many.

My approach is to add small static helpers next to Shown that turn the observable state into text. VisiblePanels builds a comma-separated list of the names of the visible button panels, or "none" when no panel is visible. ChildNames lists the Name of each direct child of a control. SelectedRowIndices lists the Index of every row in SelectedRows, or "none" when no row is selected. Each helper uses a plain foreach or if chain over System.Collections.Generic.List<string> and string.Join. The file already spells List with its full namespace, so no new using directive is needed. I also avoid System.Linq so the import list stays as it is.

With these helpers, I split the compound Assert.False into three separate Assert.False calls, one for each of the OK, OKCancel and Cancel panels. Each call carries a message that names the panel and appends VisiblePanels(form). Three separate checks fail in exactly the same cases as the single disjunction, so strictness does not change. The only difference is that the failing line now points at the offending panel.

For example, suppose the dialog wrongly showed both YesNo and OK. Today the test stops with a plain false-expected-true on the long line. After the change it stops at the OK check with "OK panel is visible beside YesNo; visible panels: OK, YesNo". The YesNo assertion itself also gets the VisiblePanels text. If the dialog showed only OKCancel, the first check would report "YesNo panel is hidden; visible panels: OKCancel". The comment above these checks stays true, and I extend it to say why the panels are checked one by one.

The icon checks get messages that name the icon that was passed: Question in the first dialog and None in the second. The NoButton dialog's OK check also appends VisiblePanels. I leave Assert.NotNull on the image alone, because xUnit's NotNull takes no message.

For the button lookup, I keep the result of Find in a local variable. I then assert that its Length is greater than zero before indexing it, with a message that gives the count found and the panel's children from ChildNames. I deliberately do not require exactly one match. Indexing [0] today only needs at least one, and tightening that is outside this task. After the assertion, the cast and PerformClick run exactly as before. The clicked list and the DialogResult check are unchanged, and xUnit's collection comparison already prints both sequences when they differ.

In the grid test, the callback changes from the expression lambda () => reported++ to a block. The block still increments reported. It also adds a line to a new reports list: the call number, SelectedRowIndices(grid), and the current row index, or "none" when grid.CurrentCell is null. The lambda captures grid, which is already in scope inside the using and lives longer than every call. The callback only reads SelectedRows and CurrentCell, so it cannot feed back into the selection it is reporting on.

I considered logging through xUnit's test output helper instead. That needs a constructor parameter and a namespace whose location differs between xUnit versions, which is a riskier dependency than plain assertion messages. A message attached to the failing assertion also shows up in every runner without extra configuration.

The two Assert.Equal calls in the grid test become Assert.True with equality conditions, because xUnit's Assert.Equal for integers has no message overload. Assert.True(grid.SelectedRows.Count == 2, ...) passes and fails in exactly the same cases as Assert.Equal(2, ...), and likewise for reported == 1, so nothing is loosened. The row-count message appends the selected indices. Rejecting the third row should leave "0, 1", so a result such as "1, 2" would show at once that the cap dropped the wrong row. The report-count message appends every recorded call. If the callback also fired when CurrentCell moved to row 3, the message would read "expected one report, got 2; calls: call 1: selected rows 0, 1, current row ...; call 2: ...". That separates the two events. When no call happened, it says "none" instead of trailing off.

The path and timestamp test uses Assert.Equal, Assert.Same and Assert.Null. For strings and references, xUnit already prints both values, so there is little to gain there and I leave that method alone. Nothing the production classes expose changes. Only the test file grows helpers and messages, and every existing check keeps its meaning.

@@ -26,22 +26,63 @@
             return form;
         }
 
+        /// <summary>
+        /// Lists the names of the button panels that are visible on the dialog, so a failed panel
+        /// assertion says which panel was shown instead of only reporting false.
+        /// </summary>
+        static string VisiblePanels(MessageBoxForm form)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (form.tableLayoutPanelButtonsOK.Visible) names.Add("OK");
+            if (form.tableLayoutPanelButtonsOKCancel.Visible) names.Add("OKCancel");
+            if (form.tableLayoutPanelButtonsYesNo.Visible) names.Add("YesNo");
+            if (form.tableLayoutPanelButtonsCancel.Visible) names.Add("Cancel");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists the names of a control's direct children, for messages about a child control
+        /// that could not be found.
+        /// </summary>
+        static string ChildNames(Control parent)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (Control child in parent.Controls)
+                names.Add(child.Name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists the indices of the selected rows of the grid, so a failed selection assertion
+        /// shows which rows stayed selected and not only how many.
+        /// </summary>
+        static string SelectedRowIndices(DataGridViewExt grid)
+        {
+            var indices = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                indices.Add(row.Index.ToString());
+            return indices.Count == 0 ? "none" : string.Join(", ", indices);
+        }
+
         [Fact]
         public void MessageBoxShowsOneButtonSetAndTheIconsPicture()
         {
             using (var form = Shown(MessageBoxFormButtons.YesNo, MessageBoxIcon.Question))
             {
-                Assert.True(form.tableLayoutPanelButtonsYesNo.Visible);
+                Assert.True(form.tableLayoutPanelButtonsYesNo.Visible, "YesNo panel is hidden; visible panels: " + VisiblePanels(form));
                 // Exactly one of the four button panels is visible for a given button set; here
-                // that panel is YesNo.
-                Assert.False(form.tableLayoutPanelButtonsOK.Visible || form.tableLayoutPanelButtonsOKCancel.Visible || form.tableLayoutPanelButtonsCancel.Visible);
-                Assert.True(form.pictureBoxIcon.Visible);
+                // that panel is YesNo. Each other panel is checked on its own, so a failure names
+                // the panel that was wrongly shown.
+                Assert.False(form.tableLayoutPanelButtonsOK.Visible, "OK panel is visible beside YesNo; visible panels: " + VisiblePanels(form));
+                Assert.False(form.tableLayoutPanelButtonsOKCancel.Visible, "OKCancel panel is visible beside YesNo; visible panels: " + VisiblePanels(form));
+                Assert.False(form.tableLayoutPanelButtonsCancel.Visible, "Cancel panel is visible beside YesNo; visible panels: " + VisiblePanels(form));
+                Assert.True(form.pictureBoxIcon.Visible, "icon is hidden although MessageBoxIcon.Question was given");
                 Assert.NotNull(form.pictureBoxIcon.Image);
             }
             using (var form = Shown(MessageBoxFormButtons.NoButton, MessageBoxIcon.None))
             {
-                Assert.False(form.tableLayoutPanelButtonsOK.Visible);
-                Assert.False(form.pictureBoxIcon.Visible);
+                Assert.False(form.tableLayoutPanelButtonsOK.Visible, "OK panel is visible with NoButton; visible panels: " + VisiblePanels(form));
+                Assert.False(form.pictureBoxIcon.Visible, "icon is visible although MessageBoxIcon.None was given");
             }
             // With a task driving it, OK/Cancel's cancel goes to the click handler and closes nothing.
             var clicked = new System.Collections.Generic.List<string>();
@@ -50,7 +91,9 @@
             using (var form = new MessageBoxForm("message", "title", "", MessageBoxFormButtons.OKCancel, MessageBoxIcon.None, true, (sender, e) => clicked.Add(((Button)sender).Text), f => { }) { Owner = new Form() })
             {
                 form.Show();
-                ((Button)form.tableLayoutPanelButtonsOKCancel.Controls.Find("buttonCancel2", false)[0]).PerformClick();
+                var found = form.tableLayoutPanelButtonsOKCancel.Controls.Find("buttonCancel2", false);
+                Assert.True(found.Length > 0, "no buttonCancel2 in the OKCancel panel, found " + found.Length + "; children: " + ChildNames(form.tableLayoutPanelButtonsOKCancel));
+                ((Button)found[0]).PerformClick();
                 // Only the cancel button's label is recorded. DialogResult stays None because the
                 // form did not close itself.
                 Assert.Equal(new[] { "キャンセル" }, clicked);
@@ -61,8 +104,11 @@
         [Fact]
         public void DataGridSelectionIsCappedAndReported()
         {
-            // Counts calls of the callback given to SetMaxSelection.
+            // Counts calls of the callback given to SetMaxSelection, and notes for each call which
+            // rows were selected and where the current cell was, so a wrong count shows when the
+            // callback fired.
             int reported = 0;
+            var reports = new System.Collections.Generic.List<string>();
             using (var window = new Form())
             using (var grid = new DataGridViewExt() { SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true })
             {
@@ -73,16 +119,20 @@
                 // Showing the window can select a row, so the selection is cleared before the cap
                 // is set, and counting starts from zero.
                 grid.ClearSelection();
-                grid.SetMaxSelection(2, () => reported++);
+                grid.SetMaxSelection(2, () =>
+                {
+                    reported++;
+                    reports.Add("call " + reported + ": selected rows " + SelectedRowIndices(grid) + ", current row " + (grid.CurrentCell == null ? "none" : grid.CurrentCell.RowIndex.ToString()));
+                });
                 grid.Rows[0].Selected = true;
                 grid.Rows[1].Selected = true;
                 // A third selected row would exceed the cap of 2, so only two rows stay selected.
                 grid.Rows[2].Selected = true;
-                Assert.Equal(2, grid.SelectedRows.Count);
+                Assert.True(grid.SelectedRows.Count == 2, "expected two selected rows after the third selection, got rows " + SelectedRowIndices(grid));
                 grid.CurrentCell = grid[0, 3];
                 // Across the rejected third selection and the move of the current cell, the
                 // callback has fired exactly once.
-                Assert.Equal(1, reported);
+                Assert.True(reported == 1, "expected one report, got " + reported + "; calls: " + (reports.Count == 0 ? "none" : string.Join("; ", reports)));
             }
         }
 
